The coin counter's auto-hide cannot be tuned. It always waits exactly one second, and it only ever hides once every coin is reached. Designers want to set the delay and choose whether the counter hides after each pickup, from the inspector and without code changes.

Today `HideCoinUI` returns early unless `PlayerManager.instance.AllCoinsReached()` is true. When it does hide, it completes any running coin tween and slides `coinPanelRect` to Y 100 over 0.2s after a fixed `SetDelay(1f)`. Both the delay and the condition are literals in the method. Any level or mode that wants the counter to linger longer, or to tuck away after every pickup instead of only at the end, needs a code change. `ShowCoinUI` kills a pending hide with `DOKill`, so a hide can still be cancelled during its delay whatever the delay is.

I want two serialized fields on the panel under their own header. `coinHideDelay` defaults to 1f and feeds `SetDelay`. `hideCoinUIOnlyWhenAllCoinsReached` defaults to true and gates the `AllCoinsReached` check. I thought about adding a parameter to `HideCoinUI`, but callers elsewhere probably call it with no arguments. The choice is a per-scene design setting rather than something each call site should decide. Inspector fields fit the public-field style this panel already uses, and existing calls stay as they are.

With the defaults, behaviour does not change. `coinHideDelay` is 1 and the flag is true, so the method still returns early until all coins are reached and then slides out after 1s. If `coinHideDelay` is set to 2.5 and all coins are reached, the slide starts 2.5s after the call instead of 1s. If the flag is off and `AllCoinsReached()` is false, the current code returns and the panel stays up. The new code starts the 0.2s slide to Y 100 after the delay. A later `ShowCoinUI` still `DOKill`s that pending tween and slides back to `_coinYPos`.

The comment on `ShowCoinUI` mentions "its 1s delay", which stops being true once the delay is configurable, so it needs rewording. The comment in `HideCoinUI` also needs to describe both fields. A negative delay is not guarded against; it is a designer value like the others on this panel. A test should check the default path still waits for all coins. It should also check that with the flag off the panel reaches Y 100 after `coinHideDelay` plus 0.2s, and that `ShowCoinUI` inside the delay keeps it at `_coinYPos`.

@@ -19,6 +19,11 @@
     public TextMeshProUGUI curScoreText, coinText;
     public Button pauseButton;
     public PowerUpPanel powerUpPanel;
+    [Header("Coin Panel")]
+    [Tooltip("Seconds the coin counter stays visible before sliding out.")]
+    public float coinHideDelay = 1f;
+    [Tooltip("When on, the coin counter hides only once all coins are reached. When off, it hides after every HideCoinUI call.")]
+    public bool hideCoinUIOnlyWhenAllCoinsReached = true;
     private float _coinYPos;
     private bool _isCoinRectShown;
 
@@ -83,19 +88,20 @@
 
     public void ShowCoinUI()
     {
-        // DOKill stops a running hide, including one still in its 1s delay, without snapping it to
-        // its end, so the slide back starts from where the panel is.
+        // DOKill stops a running hide, including one still in its coinHideDelay, without snapping
+        // it to its end, so the slide back starts from where the panel is.
         coinPanelRect.DOKill();
         coinPanelRect.DOAnchorPosY(_coinYPos, 0.2f);
     }
 
     public void HideCoinUI()
     {
-        // Hides only once all coins are reached. The 1s delay keeps the counter visible briefly,
-        // and ShowCoinUI can cancel the hide during that delay.
-        if (!PlayerManager.instance.AllCoinsReached()) return;
+        // With hideCoinUIOnlyWhenAllCoinsReached on, hides only once all coins are reached. The
+        // coinHideDelay keeps the counter visible briefly, and ShowCoinUI can cancel the hide
+        // during that delay.
+        if (hideCoinUIOnlyWhenAllCoinsReached && !PlayerManager.instance.AllCoinsReached()) return;
         coinPanelRect.DOComplete();
-        coinPanelRect.DOAnchorPosY(100f, 0.2f).SetDelay(1f);
+        coinPanelRect.DOAnchorPosY(100f, 0.2f).SetDelay(coinHideDelay);
     }
 
     public void ResetPowerUpPanel() => powerUpPanel.ResetPowerUpPanel();
